The shop owner's earnings are fetched once, when the shopkeeper appears. If customers buy something while the owner is in the room, the owner keeps seeing the plain shopkeeper bubble, and clicking opens the slot panel instead of collecting. This lasts until the room is reloaded. If earnings are collected some other way, a stale money bubble stays up instead.

The owner's shopkeeper should recheck earnings every so often and switch between the money bubble and the shopkeeper bubble to match. The interval should be adjustable on the prefab, and it should be possible to turn the refresh off. Visitors are unaffected.

Today `Start` calls `fetchSoltInfo` once for the owner. Its callback stores `shopSlotList` and `earnings`, then creates the money bubble if `earnings > 0` and the shopkeeper bubble otherwise. Nothing after that ever asks the server again. `Update` is deliberately empty, and the only other place `earnings` changes is the collect path in `OnClick`. So the local `earnings` value and the bubble on screen are frozen at whatever the server said when the shopkeeper spawned. The click handler branches on that same frozen value, so a stale zero does more than look wrong: it sends the owner to the slot panel instead of letting them collect.

For example, the owner enters with earnings of 0 and gets the shopkeeper bubble. A visitor then buys something, and the server's earnings become 120. Under the present lines nothing changes: `earnings` stays 0, and a click opens `ShopKeeperPanel`. Under the new lines, within one refresh interval the shopkeeper bubble is removed and a money bubble appears. `earnings` becomes 120, so the next click goes through `collectShopkeeperMoney`.

The reverse case also matters. Suppose the owner enters with 50, but the money is collected some other way. Today the money bubble stays, and a click asks the server to collect. With the refresh, a response of 0 removes the money bubble and shows the shopkeeper bubble. It also sets `earnings` to 0, so the click opens the panel.

I want one place that turns an earnings value into the right bubble state, so that the first fetch and later refreshes cannot drift apart. A small `applyEarnings` method sets `earnings` and makes the bubbles match. For a positive value it does nothing if `moneyBubble` already exists. Otherwise it removes any shopkeeper bubble and calls `initEarningBubble`. For zero or less it does nothing if `shopkeeperBubble` exists. Otherwise it removes any money bubble and calls `initshopkeeperBubble`. Removal uses `removeSelf(true)`, the same call `showCollectMoneyEffect` already makes on a `FurnitureBubble`, and the field is then set to null as that method does.

`fetchSoltInfo` then calls `applyEarnings` in place of its own if/else. On the first fetch both bubble fields are still null, so the result is exactly what happens today: money bubble for positive earnings, shopkeeper bubble otherwise.

There is a pending `Invoke("initshopkeeperBubble", 1.2f)` after a collect. `applyEarnings` calls `CancelInvoke("initshopkeeperBubble")` before it creates either bubble itself. Without that, a refresh landing inside that 1.2-second window could create a shopkeeper bubble, and then the delayed invoke would create a second one. Without the cancel, the method would end up with two bubbles either way, or with a shopkeeper bubble sitting under a money bubble.

The refresh itself reuses `fetchManufactureShopkeeperInfo`, the call `fetchSoltInfo` already makes, rather than adding a new request. I considered calling `fetchSoltInfo` again on a timer, but it replaces `shopSlotList` wholesale. The field comment says `ShopKeeperPanel` edits that list in place between fetches, and the panel adds, finds and removes entries on it. Swapping the list under an open panel every few seconds could undo what the owner is doing. So `refreshEarnings` reads only `"earnings"` and leaves `shopSlotList` alone. The slot list is still loaded by the first fetch as before.

Scheduling uses `InvokeRepeating` from `Start`, and only in the owner branch. I chose it over putting a timer in `Update` because the doc comment on `Update` makes a point of it being an empty override, and `OnClick` already uses the Invoke family. Visitors never start the repeat; their flow through `fetchSellingInfo` is untouched. The interval is a public float, `earningsRefreshInterval`, defaulting to 30 seconds, so it can be tuned per prefab. Any value of zero or less skips the `InvokeRepeating` call entirely, which leaves only today's single fetch. Unity stops repeating invokes when the object is destroyed. The response can still arrive after that, so the refresh callback checks `null == this` first, the same way `fetchSellingInfo` does.

One edge case is a refresh whose request left before a collect but returns after it. It carries the old positive value and brings the money bubble back. A click then would ask the server to collect again, and the server presumably returns 0. In any case, the next refresh brings back 0 and `applyEarnings` restores the shopkeeper bubble. I am not adding an in-flight flag for this. `collectShopkeeperMoney` has no failure callback here, so a flag set before the request could never be cleared if the request failed. That would silence the refresh for the rest of the visit, which is worse than a brief stale bubble.

A test should pin down four things. First, with the refresh disabled, the owner still gets exactly one fetch and the same bubble choice as before. Second, a 0 → 120 refresh swaps to the money bubble and makes `OnClick` collect. Third, a 50 → 0 refresh swaps back and makes `OnClick` open the panel. Fourth, repeated refreshes with unchanged earnings never create a second bubble, and a refresh does not change `shopSlotList`.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public List<ShopSlotInfo> shopSlotList = new List<ShopSlotInfo>();
 	public int earnings;
+	/// <summary>
+	/// Seconds between earnings refreshes while the owner stays in the room. Zero or less turns
+	/// the refresh off, leaving only the fetch made in Start.
+	/// </summary>
+	public float earningsRefreshInterval = 30f;
 
 	private FurnitureBubble moneyBubble;
 	private FurnitureBubble shopkeeperBubble;
@@ -39,6 +44,8 @@
 			if (roomSceneController.isMyRoom())
 			{
 				fetchSoltInfo();
+				if (earningsRefreshInterval > 0f)
+					InvokeRepeating("refreshEarnings", earningsRefreshInterval, earningsRefreshInterval);
 			}
 			else
 			{
@@ -65,15 +72,25 @@
 		{
 			// An empty list is passed as the fallback for the slot list.
 			shopSlotList = info.valueForKey<List<ShopSlotInfo>>("shoplist", new List<ShopSlotInfo>());
-			earnings = info.valueForKey<int>("earnings");
-			if(earnings > 0)
-			{
-				initEarningBubble();
-			}
-			else
-			{
-				initshopkeeperBubble();
-			}
+			applyEarnings(info.valueForKey<int>("earnings"));
+		});
+	}
+
+	/// <summary>
+	/// Periodic owner-only refresh. Only earnings are read; shopSlotList is left alone so an open
+	/// ShopKeeperPanel keeps editing the same list.
+	/// </summary>
+	void refreshEarnings()
+	{
+		if (null == roomSceneController)
+			return;
+
+		SocketManager.sharedManager().fetchManufactureShopkeeperInfo(roomSceneController, (info) =>
+		{
+			// Stop if the shopkeeper was destroyed while the request was pending.
+			if (null == this) return;
+
+			applyEarnings(info.valueForKey<int>("earnings"));
 		});
 	}
 
@@ -98,6 +115,41 @@
 			LoadingPanel.remove();
 			SocketManager.showFailureOsd(failureInfo);
 		});
+	}
+
+	/// <summary>
+	/// Stores the earnings and makes the visible bubble match: the money bubble when earnings are
+	/// positive, the shopkeeper bubble otherwise. A bubble already in the right state is kept.
+	/// </summary>
+	void applyEarnings(int newEarnings)
+	{
+		earnings = newEarnings;
+		if (earnings > 0)
+		{
+			if (null != moneyBubble)
+				return;
+
+			CancelInvoke("initshopkeeperBubble");
+			if (null != shopkeeperBubble)
+			{
+				shopkeeperBubble.removeSelf(true);
+				shopkeeperBubble = null;
+			}
+			initEarningBubble();
+		}
+		else
+		{
+			if (null != shopkeeperBubble)
+				return;
+
+			CancelInvoke("initshopkeeperBubble");
+			if (null != moneyBubble)
+			{
+				moneyBubble.removeSelf(true);
+				moneyBubble = null;
+			}
+			initshopkeeperBubble();
+		}
 	}
 
 	void initEarningBubble()
